The model check only recognises a camera when the hardware list names its exact hardware ID or hardware name, ignoring case. A deployment that wants to accept a whole family of models must list every variant one by one, and any newer variant is rejected until the list is edited. List entries should be able to carry simple wildcards: `*` for any run of characters and `?` for one character. The matching entry itself should be returned. Exact entries must keep winning over patterns, and lists without wildcard characters must behave exactly as they do today.

Today `CheckModel` asks the camera information for the last `s.hardware` and `s.hardware.id` values. If the ID is not empty, it searches `HardwareList` for an entry equal to it, ignoring case. If that finds nothing, it does the same with the hardware name. Both lookups are a `List.Find` with `Equals(..., StringComparison.OrdinalIgnoreCase)`. The result is the list's own entry, or an empty string when nothing matches.

The gap is that the list can only name models one string at a time. Anyone configuring it for a product line has to enumerate every hardware name or ID. Any model the list does not name yet returns an empty string, which the caller probably treats as an unsupported camera. The list is already the one place where a deployment says what it accepts. Letting an entry stand for a family is the natural extension and needs no new setting.

I considered a few designs. A prefix rule, where an entry such as `VB-H4` matches anything starting with it, would quietly change the meaning of every existing entry. A name like `VB-M40` would start matching `VB-M400`. Full regular expressions in the list are too sharp for hand-maintained configuration, because dots and parentheses would need escaping. Explicit `*` and `?` wildcards only change the meaning of entries that contain those characters. Hardware names and hex IDs are unlikely to contain them today.

I will add one private lookup and use it for both the ID pass and the name pass. It keeps the original exact-equality `Find`, with the same lambda, as its first step. An exact entry therefore always wins, and a list with no wildcards returns exactly what it returns now. Only if that step finds nothing does it look for the first entry that contains a wildcard character and covers the whole value. The pattern test turns the entry into a regular expression: `Regex.Escape` makes everything literal, then the escaped `\*` and `\?` become `.*` and `.`. The result is anchored with `\A` and `\z`, so the whole value must match and a trailing newline cannot slip past, as it could with `$`. Matching uses `IgnoreCase | CultureInvariant` to mirror the ordinal-ignore-case comparison, plus `Singleline` so `*` spans any character. This needs a `using System.Text.RegularExpressions;` at the top.

The order of precedence is ID exact, ID pattern, name exact, name pattern. The ID has always outranked the name here, and a pattern written for IDs is still a statement about the ID. This means one visible difference: a list holding both an ID pattern and an exact name can now return the pattern where it used to return the name.

Here is an example. The list is `{ "VB-H4*", "VB-M40" }`, the camera reports hardware `VB-H43`, and the ID is empty. Today the name find returns null and `CheckModel` returns an empty string. With the new lookup the exact pass still finds nothing, the pattern pass tests `\AVB-H4.*\z` against `VB-H43`, and the result is `VB-H4*`. Here is a second example. The list is `{ "1A??", "VB-H43" }`, the ID is `1a2b` and the hardware is `VB-H43`. Today the ID finds nothing and the name pass returns `VB-H43`. Afterwards the ID pattern `1A??` matches `1a2b` case-insensitively and wins. That is the intended precedence, and I will say so in the comments.

On edge cases: a null entry in the list still makes the exact pass throw, as it does today, because I keep that lambda unchanged. The wildcard test treats a null or empty entry as not being a pattern, so it adds no new failure. An entry of only `*` matches any non-empty value. That is a deliberate catch-all, and empty values never reach the lookup because both call sites check `IsNullOrEmpty` first. The returned string for a pattern match is the pattern, not the camera's value. That is consistent with "the list's own entry", and a caller that keys configuration by list entry gets a stable key. I will state this in the header comment and at the ID call site so nobody expects the concrete model name.

Besides the two call sites and the new helper, the header comment and the comment on `HardwareList` must describe wildcards. The hardware fallback comment also has to mention that "not listed" now includes pattern misses. Nothing public is renamed. `CheckModel` keeps its signature and its empty-string convention.

Tests should pin the following. An exact entry beats a pattern listed earlier. `*` and `?` behave as described, including case-insensitivity. A pattern must cover the whole value, so `VB-H4?` does not match `VB-H43X`. An ID pattern takes precedence over an exact name. Regex metacharacters in an entry, such as a dot, stay literal. A list without wildcard characters gives the same results as before for the same camera values.

@@ -1,18 +1,26 @@
 /*
  * Matches a camera against HardwareList. It asks the CameraInformation for the last values of the
  * hardware name and hardware ID parameters. It then returns the list entry equal to the ID or,
- * failing that, to the name, ignoring case. An empty string means a null camera, an empty list or
- * no match.
+ * failing that, to the name, ignoring case. Entries may hold the wildcards '*' (any run of
+ * characters) and '?' (one character). For each value an exact entry wins over a pattern, and
+ * a matching pattern is returned as written. An empty string means a null camera, an empty list
+ * or no match.
  */
 using Selnevel.Common.NetWork.WVHttp;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Selnevel.Common.Tools
 {
     public class ModelEvaluation
     {
+        /// <summary>
+        /// Accepted hardware IDs and names. An entry containing '*' or '?' is a case-insensitive
+        /// wildcard pattern that must cover the whole value.
+        /// </summary>
         public List<string> HardwareList { get; set; }
+        private static readonly char[] wildcardChars = { '*', '?' };
         /// <summary>
         /// Member order must match cameraInfoParameters, because the result index is cast to this
         /// enum.
@@ -61,9 +69,10 @@
                 string model = string.Empty;
                 if (!string.IsNullOrEmpty(hwid))
                 {
-                    // The result is the list's own entry with its own casing. Find yields null
-                    // when nothing matches, which IsNullOrEmpty handles.
-                    model = this.HardwareList.Find(x => x.Equals(hwid, StringComparison.OrdinalIgnoreCase));
+                    // The result is the list's own entry with its own casing, which for a
+                    // wildcard entry is the pattern itself. FindEntry yields null when nothing
+                    // matches, which IsNullOrEmpty handles.
+                    model = this.FindEntry(hwid);
                     if (!string.IsNullOrEmpty(model)) return model;
                 }
 
@@ -71,13 +80,41 @@
                 model = string.Empty;
                 if (!string.IsNullOrEmpty(hardware))
                 {
-                    // The hardware name is the fallback when the ID is missing or not listed.
-                    model = this.HardwareList.Find(x => x.Equals(hardware, StringComparison.OrdinalIgnoreCase));
+                    // The hardware name is the fallback when the ID is missing or matches no
+                    // entry, neither exactly nor by pattern.
+                    model = this.FindEntry(hardware);
                     if (!string.IsNullOrEmpty(model)) return model;
                 }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the HardwareList entry equal to value, ignoring case. Failing that, returns the
+        /// first wildcard entry whose pattern covers the whole value. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private string FindEntry(string value)
+        {
+            string exact = this.HardwareList.Find(x => x.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(exact)) return exact;
+
+            return this.HardwareList.Find(x => IsWildcard(x) && MatchesWildcard(x, value));
+        }
+
+        private static bool IsWildcard(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry.IndexOfAny(wildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// '*' matches any run of characters, '?' exactly one; everything else is literal.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string value)
+        {
+            string regex = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
     }
 }
